When the local database is wiped and one table cannot be emptied, the wipe stops there. Every table after it keeps its rows, and the error does not say which table was at fault or how many were never reached.

One failing table should not keep the others from being emptied. Once all of them have been tried, the caller should get a single AggregateException that names the entity types whose tables failed and carries the original errors. This replaces the bare first error, even when only one table fails. A wipe without failures should behave as it does now.

DestroyDbAsync walks TableTypes and awaits one DeleteAllAsync per type. Nothing in the loop catches anything, so the first exception leaves the method and the remaining types are never visited. The summary admits as much: no transaction encloses the loop, and the later tables keep their rows. The wipe is therefore only as complete as the position of the first failing table allows, and that position is just an accident of list order.

The error itself is also thin. The method adds nothing to what DeleteAllAsync or GetTableNameAttribute throws, so unless the underlying message happens to mention the table, the caller cannot tell which one failed. It also cannot tell that others were skipped, which matters more, because a caller that sees one database error will naturally assume one problem table and not a half-finished wipe.

Take the 21 types that the comment in the method counts, and let the delete for the fifth one fail. Today four tables are emptied, the fifth throws, and 16 are never tried. With the new loop all 21 are tried, 20 are emptied, and the message begins "1 of 21 local tables could not be emptied and may still hold rows:" followed by that type's name. If the fifth and the ninth both fail, today only the fifth error is ever seen; afterwards the message counts 2 of 21, names both, and both original exceptions are inside.

I considered making the wipe all-or-nothing with a transaction, since the summary raises the subject. That is the wrong trade for a method whose purpose is to empty everything: one stubborn table would then bring back the rows of all the others. The deletes already stand on their own, so carrying on after a failure fits how the method works and needs nothing new from the connection service.

For the report I use AggregateException, because it is the standard way to hand over several independent errors and it keeps each original object with its type and stack trace. I write the names into the message myself and do not rely on the inner messages, which may not mention a table at all. The names come from tableType.Name and not from GetTableNameAttribute, so they are available even when looking up the table name is the step that throws. That lookup sits inside the try for the same reason. Names and inner exceptions are collected side by side, so the two lists share one order.

The visible difference for callers is the exception type. A caller that catches a specific database exception around the wipe will no longer match it, even for a single failure. I prefer that to throwing the bare error for one failure and an aggregate for several, since callers would then have to handle two shapes and the single case would still lack the table name. Any such catch around DestroyDbAsync still has to be checked for. Code that blocks on the returned task with Wait will see one aggregate nested in another, which Flatten resolves.

If the connection itself is unusable, every delete probably fails, and the result is one exception listing all 21 types. That is long but accurate. The cost is that a slow failure, such as waiting on a lock, can now repeat for each table instead of happening once. I accept that, because the loop cannot tell a fault in one table from a fault in the whole connection. The success path is unchanged: same order, one awaited delete at a time, no exception.

A test should use a connection whose DeleteAllAsync throws for one chosen table in the middle of the list, then check that deletes were still requested for all the others, that the AggregateException message contains that type's name, and that its inner exception is the very object thrown. A second case with two failing tables should pin the count and the order, and a third with none should complete without throwing. The tests already build DataContextService over a SqliteConnectionWrapperService, and its construction is not affected here. The header comment and the method summary both need to describe the new behaviour, because the current summary would otherwise be false.

@@ -3,9 +3,10 @@
  * TableTypes, blocking until that is done, and then makes one repository per table. The
  * repositories, QueryWrapper and DestroyDbAsync all work through that same connection. TableTypes
  * drives both table creation and the wipe, so a table missing from it is neither created nor
- * emptied.
+ * emptied. The wipe tries every table even when one fails, and reports the failures together.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ValnoRo.Core.Unit.Addresses.Entities;
 using ValnoRo.Core.Unit.Addresses.Repository;
@@ -150,19 +151,44 @@
 
         /// <summary>
         /// Empties the tables one by one in TableTypes order, awaiting each delete. There is no
-        /// enclosing transaction, so an exception ends the loop and the later tables keep their
-        /// rows. The tables themselves remain, so the repositories work again right away without
+        /// enclosing transaction: a table whose delete fails does not stop the loop, and the
+        /// others are emptied all the same. Once every table has been tried, any failures are
+        /// thrown as one AggregateException. Its message names the entity types concerned, and its
+        /// inner exceptions are the original errors in the same order.
+        /// The tables themselves remain, so the repositories work again right away without
         /// the constructor's creation step.
         /// </summary>
         public async Task DestroyDbAsync()
         {
+            // Filled side by side, so a name and its exception have the same index.
+            var failedTypeNames = new List<string>();
+            var failures = new List<Exception>();
+
             // With the 21 types listed, 21 deletes run, and a type added to TableTypes is wiped
             // with no change here.
             foreach (var tableType in TableTypes)
             {
-                // GetTableNameAttribute gets the table name from the type, and that name goes to
-                // DeleteAllAsync(string), which empties the whole table.
-                await _connection.DeleteAllAsync(tableType.GetTableNameAttribute());
+                try
+                {
+                    // GetTableNameAttribute gets the table name from the type, and that name goes
+                    // to DeleteAllAsync(string), which empties the whole table.
+                    await _connection.DeleteAllAsync(tableType.GetTableNameAttribute());
+                }
+                catch (Exception exception)
+                {
+                    // The type name is used because the table name lookup may be what failed.
+                    failedTypeNames.Add(tableType.Name);
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                var typeNames = string.Join(", ", failedTypeNames);
+                throw new AggregateException(
+                    $"{failures.Count} of {TableTypes.Length} local tables could not be emptied " +
+                    $"and may still hold rows: {typeNames}.",
+                    failures);
             }
         }
     }
